The raw printing helpers can report a label as printed when the printer did not get all of it. The spooler write can accept only part of the buffer, and that still counts as success. A page or document the spooler fails to close is ignored. Sending a string counts characters instead of the bytes the ANSI conversion produces, so text in a double-byte code page is cut short. A file that shrinks while it is being read makes the send throw. Success should mean every byte of the label reached the spooler in a completed job.

The private SendBytesToPrinter does the real work. It opens the printer, starts a document and a page, and makes one WritePrinter call with the full dwCount. It then ends the page and the document and closes the handle. bSuccess is simply the result of that single WritePrinter call. The out value dwWritten is filled in but never compared with dwCount, as the comment near the return already admits. The results of EndPagePrinter and EndDocPrinter are thrown away.

WritePrinter is allowed to return true having taken fewer bytes than it was given. A caller sending a 10000-byte label that the spooler accepts only 4096 bytes of gets true back today, and the printer receives a truncated command stream. For label languages that usually means a job that never ends or prints garbage. The fix belongs inside the private method, because all three public entry points pass through it. I will write in a loop. I keep a running total and call WritePrinter with IntPtr.Add(pBytes, dwTotal) and the remaining count until the total reaches dwCount. I stop with failure if a call returns false or reports zero bytes written. The zero case matters, because otherwise a spooler that accepts nothing would spin the loop forever.

I considered only changing the final check to dwWritten == dwCount. That would make the result honest, but a recoverable short write would become a failed print. Continuing with the remainder is how the API is meant to be used, so the loop is the better fix.

The loop creates an edge case. With a negative dwCount the condition dwTotal < dwCount is false at once, so a bare loop would report success with nothing sent. Today a negative count goes straight into WritePrinter, which fails it. To keep that a failure, I start bSuccess at dwCount >= 0 and run the loop only while it holds. A count of zero gives true without any write, which matches what a zero-length WritePrinter would most likely report. The public byte-array overload still copies the whole array and writes only count bytes. The test call that passes "^XA^XZ extra" with count 6 therefore still sends exactly "^XA^XZ" and still gets true.

Closing the page and the document is part of handing the job over. If EndDocPrinter fails, the spooler has not accepted a complete document. I will clear bSuccess when either End call returns false. Both calls are still made on every path where their Start succeeded, so the pairing described in the existing comment stays intact. I extend that comment and rewrite the one before the return to say what success now means. The GetLastWin32Error read is left alone, since its value is never returned.

SendSZpltringToPrinter takes dwCount from szString.Length and then converts the string with Marshal.StringToCoTaskMemAnsi. In single-byte code pages the two numbers agree. In a double-byte ANSI code page, however, a character such as 日 becomes two bytes. Take a string of two such characters: today it sends 2 of its 4 bytes, and the new code sends all 4. For "^XA^FDtext^FS^XZ" both versions send 16 bytes. The count therefore has to come from the converted buffer, which means I must convert first and count afterwards.

The converted buffer ends with a zero byte, but embedded NUL characters also turn into zero bytes, so stopping at the first zero would truncate such strings. Every NUL character maps to exactly one zero byte, and double-byte trail bytes are never zero. So I count the NULs in the string with the System.Linq import the file already has, and walk the buffer with Marshal.ReadByte. I let one zero byte pass per embedded NUL and stop at the next one. Characters the code page cannot represent become a single replacement byte and are counted normally. I considered using an Encoding to get the byte count instead. Which encoding matches the ANSI code page depends on the runtime, while the marshaller's own output is exactly what is sent, so counting that buffer is safer.

SendFileToPrinter has a related mismatch. It takes nLength from fs.Length and then calls br.ReadBytes(nLength). ReadBytes returns fewer bytes if the file shrinks in between, and Marshal.Copy with the larger nLength then throws an ArgumentException. By then the reader is already closed, but the unmanaged buffer has been allocated and is never freed. Resetting nLength to Allbytes.Length right after the read makes the allocation, the copy and the send use the number of bytes that actually exist. For the normal case of an unchanged file the value is the same as before.

Nothing public is renamed and no signature changes. The existing tests should keep their outcomes. The "Missing" printer still fails at OpenPrinter, and the "Zebra" cases still send the same bytes. A useful new test would need a fake spooler, which the P/Invoke layer does not allow. The string counting can still be pinned down by a test asserting that a string with an embedded NUL is sent with its full ANSI length. A test of the missing-printer path with a negative count on the byte overload should also confirm it still returns false.

The remaining callers, such as the example program printing the result of SendFileToPrinter, only read the bool. They will now see false in cases that used to be misreported as true. That is the point of the change.

@@ -100,14 +100,34 @@
                     // Start a page.
                     if (StartPagePrinter(hPrinter))
                     {
-                        // write what we have to send to the printer.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        // WritePrinter may accept fewer bytes than asked for, so keep writing the
+                        // rest until every byte is sent or the spooler stops taking data.
+                        Int32 dwTotal = 0;
+                        bSuccess = dwCount >= 0;
+                        while (bSuccess && dwTotal < dwCount)
+                        {
+                            if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, dwTotal), dwCount - dwTotal, out dwWritten) || dwWritten <= 0)
+                            {
+                                bSuccess = false;
+                            }
+                            else
+                            {
+                                dwTotal += dwWritten;
+                            }
+                        }
                         // Each successful Start call is matched by its End call in reverse order,
-                        // whether or not the write succeeded.
-                        EndPagePrinter(hPrinter);
+                        // whether or not the write succeeded. A page or document the spooler
+                        // cannot close counts as a failure.
+                        if (!EndPagePrinter(hPrinter))
+                        {
+                            bSuccess = false;
+                        }
                     }
                     // End the document.
-                    EndDocPrinter(hPrinter);
+                    if (!EndDocPrinter(hPrinter))
+                    {
+                        bSuccess = false;
+                    }
                 }
                 ClosePrinter(hPrinter);
             }
@@ -118,8 +138,8 @@
                 dwError = Marshal.GetLastWin32Error();
             }
 
-            // Success reflects only the WritePrinter call and does not check that dwWritten equals
-            // dwCount.
+            // Success means every one of the dwCount bytes was accepted and the page and document
+            // were closed.
             return bSuccess;
         }
 
@@ -144,6 +164,9 @@
             int nLength = Convert.ToInt32(fs.Length);
 
             byte[] Allbytes = br.ReadBytes(nLength);
+            // ReadBytes returns fewer bytes when the file shrinks after its length was taken, so
+            // send only what was actually read.
+            nLength = Allbytes.Length;
             // Closing the reader also closes the file stream; an exception before this line leaves
             // the file open.
             br.Close();
@@ -163,12 +186,27 @@
         /// <returns></returns>
         public static bool SendSZpltringToPrinter(string szPrinterName, string szString)
         {
-            // Returns what the spooler reports for the write.
+            // Returns true only when the whole converted string reaches the spooler.
             IntPtr pBytes;
-            // How many characters are in the string?
-            Int32 dwCount = szString.Length;
             // Assume that the printer is expecting ANSI text.
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            // A double-byte ANSI code page can turn one character into two bytes, so count the
+            // bytes of the converted text rather than the characters. Each embedded NUL character
+            // becomes one zero byte, and the text ends with one more.
+            int nulsLeft = szString.Count(c => c == '\0');
+            Int32 dwCount = 0;
+            while (true)
+            {
+                if (Marshal.ReadByte(pBytes, dwCount) == 0)
+                {
+                    if (nulsLeft == 0)
+                    {
+                        break;
+                    }
+                    nulsLeft--;
+                }
+                dwCount++;
+            }
             // Send the converted ANSI string to the printer.
             bool success = SendBytesToPrinter(szPrinterName, pBytes, dwCount, "FedEx Label");
             Marshal.FreeCoTaskMem(pBytes);
